The route sheet can only be turned into a PDF and looked at, either in the modal viewer window or in whatever app Windows opens PDFs with. Nothing lets the program send the sheet straight to a printer, even though route sheets are meant to be printed and handed out. Users have to open the PDF elsewhere and print it from there. I want to print the generated route sheet, or any PDF path, directly from the app. By default the usual print dialog should let the user choose a printer and settings, with an option to skip the dialog. Cancelling must print nothing.

Today the class has two jobs. GenerateRouteSheet renders the RDLC report to PDF bytes and writes them to a fixed RouteSheet.pdf under projectFolder, storing that location in outputPath. Preview then shows that file. The instance overload forwards outputPath, and the static overload either hands the path to the shell through Process.Start or loads it with PdfDocument.Load into a PdfViewer on a modal form. Printing only happens if the user opens the file in another program. The file already imports System.Drawing.Printing without using anything from it, which suggests printing was expected to live here.

I will mirror the Preview pair: an instance Print that forwards outputPath, and a static Print(string filePath, bool showDialog = true) that does the work. The form that builds the sheet constructs a PrintableDoc, calls GenerateRouteSheet with the selected routes, and then calls Preview(). It can call Print() in the same way without touching outputPath. Keeping a static overload means a PDF produced elsewhere can be printed too, just as the static Preview allows.

For the printing itself I will use what PdfiumViewer already offers. PdfDocument.CreatePrintDocument returns a standard PrintDocument that renders the loaded pages, so no hand-written PrintPage handler is needed. One alternative is to start the shell with the "print" verb, similar to the browser branch of Preview. I am rejecting it because it depends on whichever PDF app is registered, gives no control over the printer, and cannot tell whether the user cancelled. Another is to add a print button to the preview form. That only helps people who open the preview and does nothing for a caller that wants to print straight away.

When showDialog is true, a PrintDialog is bound to the print document, so the printer and copies the user picks land in its PrinterSettings. If ShowDialog returns anything other than DialogResult.OK, the method returns without calling Print, so cancelling prints nothing. UseEXDialog is set because the classic dialog often fails to appear on 64-bit Windows. I leave out page ranges, since I have not checked how the Pdfium print document handles them. When showDialog is false, the job goes to the default printer with default settings. DocumentName is set to the file name so the job is recognisable in the spooler queue rather than showing a generic title.

Resource handling follows the same pattern as Preview. The PdfDocument, the PrintDocument and the dialog sit in using blocks, so the PDF file is released once printing has been queued or cancelled. That matters because GenerateRouteSheet overwrites the same RouteSheet.pdf on every call with File.WriteAllBytes. A lingering handle would make the next generation fail.

For edge cases, I deliberately put the empty-path check first in Print. In Preview the browser branch runs before that check, so an empty path still reaches Process.Start. For printing there is no sensible fallback, so Print() on an instance that has not generated anything returns quietly. A path that does not exist still throws from PdfDocument.Load, the same as the non-browser Preview. Existing callers are unaffected because Preview, GenerateRouteSheet and their defaults stay exactly as they are, and the test that only generates a sheet for routes 1 and 2 keeps working. The header comment also needs updating, because it currently says GenerateRouteSheet must run before Preview only. It should say the same holds for Print.

Two examples. A new PrintableDoc followed by Print() finds outputPath still "", so today there is nothing to call and with the new method nothing happens at all. After GenerateRouteSheet(new List<int> { 1, 2 }), outputPath is projectFolder combined with "RouteSheet.pdf". Print() then loads that file and opens the print dialog. Pressing Cancel leaves the file closed and nothing spooled, while OK sends every page to the chosen printer under the job name "RouteSheet.pdf". Print(false) skips the dialog and sends it to the default printer.

A test should pin down the cases that need no printer. Print() before any generation returns without throwing. The static Print with an empty string also returns. The static Print with a missing file throws FileNotFoundException, or whatever PdfDocument.Load raises for a missing file. Actual printing and the dialog path are better checked by hand, because they need a printer or a spooler and user interaction.

@@ -1,7 +1,7 @@
 /*
  * Renders the route sheet report to a PDF file and shows a PDF either in a modal viewer window or
- * in the app Windows associates with it. GenerateRouteSheet has to run before the instance
- * Preview, because it sets the output path that Preview opens.
+ * in the app Windows associates with it, or sends it to a printer. GenerateRouteSheet has to run
+ * before the instance Preview or Print, because it sets the output path that they open.
  */
 using PdfiumViewer;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
         public void Preview(bool browser = false)
         {
             Preview(outputPath, browser);
+        }
+
+        public void Print(bool showDialog = true)
+        {
+            Print(outputPath, showDialog);
         }
 
         public static void Preview(string filePath, bool browser = false)
@@ -77,6 +82,39 @@
             }
         }
 
+        public static void Print(string filePath, bool showDialog = true)
+        {
+            // Unlike Preview there is no fallback for an empty path: nothing has been generated,
+            // so nothing is sent to the printer.
+            if (string.IsNullOrEmpty(filePath))
+                return;
+
+            // The using blocks release the PDF file once the job is queued or cancelled, so the
+            // next GenerateRouteSheet can overwrite it.
+            using (var document = PdfDocument.Load(filePath))
+            using (PrintDocument printDocument = document.CreatePrintDocument())
+            {
+                printDocument.DocumentName = Path.GetFileName(filePath);
+
+                if (showDialog)
+                {
+                    using (PrintDialog dialog = new PrintDialog
+                    {
+                        Document = printDocument,
+                        UseEXDialog = true
+                    })
+                    {
+                        // Cancelling the dialog prints nothing.
+                        if (dialog.ShowDialog() != DialogResult.OK)
+                            return;
+                    }
+                }
+
+                // Without the dialog the job goes to the default printer with default settings.
+                printDocument.Print();
+            }
+        }
+
         public void GenerateRouteSheet(List<int> routes)
         {
             // The same file name is used on every call, so each sheet overwrites the previous PDF.
